The template panels of the materials management label type are built from the templates and the related consumable SKU read when the left panel is first requested. Neither value is read again, so there is no way to bring open panels up to date after either changes. Callers need a way to reload both panels on demand, keeping the existing controls and leaving caller-supplied panels alone.

The `leftControl` getter does its work only while `_leftControl` is null. At that point it calls `TemplateService.GetTemplates(this)`, reads `ConsumableService.RelatedDZSKU`, and passes both to a new `MaterialsManagementTemplateAdapter`, which becomes the `DataContext` of the `FilterControl`. Every later read returns the same control, and `rightControl` takes its `DataContext` from `leftControl` only when the display is created. So both inputs are fixed at the first read. The adapter might follow template changes by itself if the service returns a live collection. That still has to be checked, but the SKU is probably a plain value that nothing here passes on again.

A caller could assign null to both properties through their setters and read them again, but that creates new controls, and whatever hosts the old ones would have to swap them. I prefer a public `ReloadTemplatePanels` that builds a new adapter and assigns it to the `DataContext` of the existing controls. The constructor call moves into a private `CreateTemplateAdapter`, so the first read and a reload use identical arguments, including the final `false`. The getter's comment also needs a small correction, because the adapter from the first read now lasts only until a reload.

Suppose the service returns templates A and B as a fixed list and `RelatedDZSKU` is "S1" when `leftControl` is first read. Then C is saved and the SKU becomes "S2". Under the present lines, another read gives the same `FilterControl`, still bound to the adapter built from A, B and "S1". With the new method, a call to `ReloadTemplatePanels` leaves that control in place but binds it to an adapter built from A, B, C and "S2". An existing right panel that shared the old adapter moves to the new one as well.

The setters accept any `UserControl`, so a reload must not take over a panel that has its own context. I therefore do nothing unless the left panel is bound to the current `_templateAdapter`, and I rebind the right panel only if it is bound to that same object. Before the left panel exists there is nothing to reload, since its first read fetches current values anyway. If the right panel does not exist yet, it later picks up the new adapter through `leftControl.DataContext`. The new adapter is built before any field changes, so an exception from the service leaves the old binding intact.

Tests should pin down that both control instances survive a reload and share one new adapter, that a panel with a foreign context keeps it, and that a call before the first read creates nothing. The method has to run on the UI thread, because it sets `DataContext`. Any filter or selection state kept in the old adapter is probably lost on reload, and code that holds on to the old adapter has to fetch the new one. For that reason reloading stays an explicit call and does not happen on every read.

@@ -60,8 +60,9 @@
                 if (_leftControl == null)
                 {
                     // This overwrites whatever TemplateAdapter may already have created, so after
-                    // the first read the property returns this populated adapter.
-                    _templateAdapter = new MaterialsManagementTemplateAdapter(TemplateService.GetTemplates(this), ConsumableService.RelatedDZSKU, false);
+                    // the first read the property returns this populated adapter, until
+                    // ReloadTemplatePanels puts a newer one in its place.
+                    _templateAdapter = CreateTemplateAdapter();
                     _leftControl = new FilterControl { DataContext = _templateAdapter };
                 }
                 return _leftControl;
@@ -76,5 +77,28 @@
             get { return _rightControl ?? (_rightControl = new DisplayTemplate(EditorIcon) { DataContext = leftControl.DataContext }); }
             set { _rightControl = value; }
         }
+
+        /// <summary>
+        /// Reads the templates and the related consumable again and shows them in the existing
+        /// panels. Does nothing while the left panel is not bound to this type's own adapter.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void ReloadTemplatePanels()
+        {
+            ITemplateAdapter current = _templateAdapter;
+            if (current == null || _leftControl == null || !ReferenceEquals(_leftControl.DataContext, current))
+                return;
+
+            _templateAdapter = CreateTemplateAdapter();
+            // A right panel that was set from outside with its own context keeps that context.
+            if (_rightControl != null && ReferenceEquals(_rightControl.DataContext, current))
+                _rightControl.DataContext = _templateAdapter;
+            _leftControl.DataContext = _templateAdapter;
+        }
+
+        private ITemplateAdapter CreateTemplateAdapter()
+        {
+            return new MaterialsManagementTemplateAdapter(TemplateService.GetTemplates(this), ConsumableService.RelatedDZSKU, false);
+        }
     }
 }
